On the hiring board a candidate card can be moved to the next stage with one click, but there is no way to move it back. A mistaken advance therefore stays on record unless it is corrected somewhere else. Let users return a card to the previous stage from the board itself. Cards in New have no earlier stage, and Hired and Rejected cards should stay as they are.

The board only moves candidates forward. BtnAdvance_Click finds the candidate's position in StageOrder and, when idx is at least 0 and below StageOrder.Length - 2, passes StageOrder[idx + 1] to UpdateCandidateStatus. It does this straight from the click, with no question asked, so a slip on a 22 by 18 pixel button takes effect at once. Nothing beside it does the opposite, and the next handler along, BtnReject_Click, is no remedy for a card that has merely gone one step too far.

I want a counterpart to the advance button on the same row of card actions, with a handler that reads StageOrder in the other direction. A confirmation prompt on advance would be the other obvious answer, but it would slow down the most common action on the board and still leave no way back once someone has said yes. A step back is also useful when nobody misclicked, for example when an interview has to be repeated. I don't ask for confirmation on it, because the advance button undoes it just as easily. Going through UpdateCandidateStatus means a backward move is saved by the same route as a forward one, so I need no second write path.

The bounds need care. The lower one has to be idx > 0, not idx >= 0, because index 0 has no predecessor and StageOrder[idx - 1] would run off the array. This also covers a status that isn't in StageOrder, for which Array.IndexOf gives -1. The upper bound stays the one advance uses, so the last two stages are left alone. Reopening a hired or rejected candidate is a bigger decision than correcting a step, and I don't want it to happen through a tiny arrow. I only create the button when the index is above 0, so a card in New doesn't carry a control that does nothing. The row itself is probably built only for active stages, but the handler checks both ends anyway.

Take a candidate in Interview, index 2. Today the only step available leads to index 3, and once there the card cannot come back by this route. With the new handler, idx - 1 is 1 and the card returns to Screening. A candidate in New has index 0: advance still takes it to index 1, no back button is shown, and the handler would ignore the click even if one were.

The button goes to the left of advance in a left-to-right layout, with the mirrored arrow, a tooltip in both languages and its own amber colour so it isn't mistaken for advance or reject. A test should pin down that Screening goes back to New, that Offered goes back one step, that New, Hired, Rejected and an unknown status trigger no update, and that advancing and then going back ends on the starting stage.

@@ -427,6 +427,27 @@
                     HorizontalAlignment = HorizontalAlignment.Right
                 };
 
+                // The back button is left out on cards that have no earlier stage, such as New.
+                if (Array.IndexOf(StageOrder, c.status) > 0)
+                {
+                    var btnBack = new Button
+                    {
+                        Content = "◀",
+                        FontSize = 10,
+                        Width = 22,
+                        Height = 18,
+                        Cursor = Cursors.Hand,
+                        Background = ToBrush("#FEF3C7"),
+                        Foreground = ToBrush("#92400E"),
+                        BorderThickness = new Thickness(0),
+                        Tag = c,
+                        Margin = new Thickness(0, 0, 4, 0),
+                        ToolTip = ar ? "إرجاع للمرحلة السابقة" : "Move to previous stage"
+                    };
+                    btnBack.Click += BtnBack_Click;
+                    actionsPanel.Children.Add(btnBack);
+                }
+
                 var btnAdvance = new Button
                 {
                     Content = "▶",
@@ -498,6 +519,21 @@
                 {
                     string next = StageOrder[idx + 1];
                     UpdateCandidateStatus(c.candidate_code, next);
+                }
+            }
+        }
+
+        private void BtnBack_Click(object sender, RoutedEventArgs e)
+        {
+            // Moves the candidate one step back along StageOrder; for example, Interview at
+            // index 2 returns to Screening. New, Hired, Rejected and unknown statuses do nothing.
+            if (sender is Button btn && btn.Tag is PipelineCandidate c)
+            {
+                int idx = Array.IndexOf(StageOrder, c.status);
+                if (idx > 0 && idx < StageOrder.Length - 2)
+                {
+                    string previous = StageOrder[idx - 1];
+                    UpdateCandidateStatus(c.candidate_code, previous);
                 }
             }
         }
